The CSR test creates only one key and then checks that its certificate leads back to that key file. That check would still pass if the lookup just returned the newest key file, or the only one it can find. In real use several keys pile up side by side, for example one per domain or one per renewal. We need a case with two keys created one after the other, where each issued certificate finds its own key file and a certificate paired with the other key is rejected. Building a second CSR should not mean copying the PEM-stripping code again.

The existing CSR test calls CsrFactory.Create once for "shop.example.vn" with a 3072-bit key. It decodes the CSR and has the test CA issue a leaf over the CSR's public key. It then asserts that KhopKhoa accepts the leaf with csr.KeyPem and that FindKeyFileForCertificate returns csr.KeyFile. As a negative, it asserts that KhopKhoa rejects the CA's own certificate against the same key. That negative proves KhopKhoa compares keys. It says nothing about how FindKeyFileForCertificate chooses among several files.

This is a real gap. The comment at the top of the test says the key is written to a file at creation and found again later by matching a certificate to that file. The lookup probably scans a key folder. With only one freshly created key in play, "return the most recent key file" and "return the key file whose public key matches" give the same answer. The test cannot tell them apart. An installer that picked the wrong key would build a PFX whose private key does not belong to the certificate, which is exactly the step the test ends on.

I want a second test that creates two keys in a row, "dau" first and then "sau". Each gets its own CSR, and the test CA issues a certificate over each CSR's public key. The older certificate is looked up while the newer key already exists. Under a newest-file lookup, FindKeyFileForCertificate(crtDau) would return sau.KeyFile and the assertion against dau.KeyFile would fail. Under a matching lookup it returns dau.KeyFile. I check crtSau the same way so that neither direction is left out.

I also add crossed KhopKhoa checks. crtDau with dau.KeyPem must be true. crtDau with sau.KeyPem and crtSau with dau.KeyPem must both be false. The existing negative uses the CA certificate, whose key is an entirely different kind of thing. Here both keys come from the same factory with the same size. The rejection therefore rests on the key material alone. I assert that the two KeyFile paths differ and that both files exist, because a factory that reused one file name would make every later assertion meaningless.

Building the second test needs the CSR decoded twice more. The existing code strips the BEGIN and END markers with two Replace calls and a Trim, then hands the result to Convert.FromBase64String. Copying that twice more would invite drift. I move it into a small static helper, CsrDer, that takes the PEM and returns the DER bytes, and I carry the comment about line breaks and whitespace along with it. The first test then reads `var der = CsrDer(csr.CsrPem);` and keeps using der for the SAN hex check and the ASCII search exactly as before. Its assertions do not change. A second helper, KhoaCongKhai, loads the signing request and exports the SubjectPublicKeyInfo, which is what ca.Issue takes in the first test.

I considered turning the first test into a theory over several domains. Its assertions are specific to one subject, one SAN set and one email, so a separate fact reads better and keeps the PFX step where it is. I also considered a smaller key size for speed. 3072 is the one size the file already shows working, so I stay with it and pass organization and email by name the same way the first call does.

As a concrete trace, take dau for "a.example.vn" and then sau for "b.example.vn". Suppose the lookup returns the newest key. FindKeyFileForCertificate(crtDau) then gives sau.KeyFile, and Assert.Equal(dau.KeyFile, …) fails. The existing test cannot expose this, because its single key is also the newest. KhopKhoa(crtDau, sau.KeyPem) must be false. If the comparison only checked that the PEM parses as an RSA key of the right size, it would wrongly return true here.

The order of creation matters, so I keep a comment saying the older certificate is queried after the newer key exists. xUnit runs tests within one class sequentially. Keys left by the first test or by other classes should only add more candidates, and a lookup that matches by key still finds the right file among them.

@@ -16,10 +16,7 @@
         var csr = CsrFactory.Create("shop.example.vn", new[] { "www.shop.example.vn" }, 3072, organization: "Cty A", email: "it@shop.example.vn");
         Assert.True(File.Exists(csr.KeyFile));
 
-        // Removes the PEM markers by hand. The remaining line breaks are left in because
-        // Convert.FromBase64String ignores whitespace.
-        var der = Convert.FromBase64String(csr.CsrPem.Replace("-----BEGIN CERTIFICATE REQUEST-----", "")
-            .Replace("-----END CERTIFICATE REQUEST-----", "").Trim());
+        var der = CsrDer(csr.CsrPem);
         var req = CertificateRequest.LoadSigningRequest(der, HashAlgorithmName.SHA256);
         Assert.Contains("CN=shop.example.vn", req.SubjectName.Name);
         Assert.Equal(3072, req.PublicKey.Key.KeySize);
@@ -47,6 +44,31 @@
         var pfx = new System.Security.Cryptography.X509Certificates.X509Certificate2(CertTools.BuildPfx(crt, TestCa.Pem(ca.Cert), csr.KeyPem, "mk"), "mk");
         Assert.True(pfx.HasPrivateKey);
         Assert.Equal(leaf.Thumbprint, pfx.Thumbprint);
+    }
+
+    [Fact]
+    public void CsrFactory_HaiKhoaCanhNhau_MoiChungChiTimDungTepKhoa()
+    {
+        // Two keys created one after the other sit side by side. Each certificate must lead back
+        // to its own key file, so the lookup cannot simply return the newest key.
+        var dau = CsrFactory.Create("a.example.vn", new[] { "www.a.example.vn" }, 3072, organization: "Cty A", email: "it@a.example.vn");
+        var sau = CsrFactory.Create("b.example.vn", new[] { "www.b.example.vn" }, 3072, organization: "Cty B", email: "it@b.example.vn");
+        Assert.NotEqual(dau.KeyFile, sau.KeyFile);
+        Assert.True(File.Exists(dau.KeyFile));
+        Assert.True(File.Exists(sau.KeyFile));
+
+        var ca = new TestCa("Test CA");
+        var crtDau = TestCa.Pem(ca.Issue("a.example.vn", KhoaCongKhai(dau.CsrPem), "a.example.vn"));
+        var crtSau = TestCa.Pem(ca.Issue("b.example.vn", KhoaCongKhai(sau.CsrPem), "b.example.vn"));
+
+        // The older certificate is asked for first, after the newer key already exists.
+        Assert.Equal(dau.KeyFile, CsrFactory.FindKeyFileForCertificate(crtDau));
+        Assert.Equal(sau.KeyFile, CsrFactory.FindKeyFileForCertificate(crtSau));
+        // Both keys come from the same factory with the same size, so only the key material
+        // itself can tell the crossed pairs apart.
+        Assert.True(CsrFactory.KhopKhoa(crtDau, dau.KeyPem));
+        Assert.False(CsrFactory.KhopKhoa(crtDau, sau.KeyPem));
+        Assert.False(CsrFactory.KhopKhoa(crtSau, dau.KeyPem));
     }
 
     [Fact]
@@ -115,6 +137,17 @@
         Assert.True(broken.Current.Apps.Nginx);
     }
 
+    /// <summary>Bỏ dấu PEM của CSR rồi giải base64 ra DER.</summary>
+    private static byte[] CsrDer(string csrPem) =>
+        // Removes the PEM markers by hand. The remaining line breaks are left in because
+        // Convert.FromBase64String ignores whitespace.
+        Convert.FromBase64String(csrPem.Replace("-----BEGIN CERTIFICATE REQUEST-----", "")
+            .Replace("-----END CERTIFICATE REQUEST-----", "").Trim());
+
+    /// <summary>Lấy khóa công khai (SubjectPublicKeyInfo) từ một CSR dạng PEM.</summary>
+    private static byte[] KhoaCongKhai(string csrPem) =>
+        CertificateRequest.LoadSigningRequest(CsrDer(csrPem), HashAlgorithmName.SHA256).PublicKey.ExportSubjectPublicKeyInfo();
+
     /// <summary>Ghi lại URL mỗi lệnh và trả phong bì thành công rỗng.</summary>
     private sealed class GhiLai(List<string> seen) : HttpMessageHandler
     {
